Setting up the column layout of the OTC grids is more expensive than it should be. Every column is registered with the live grid separately, and its visible counterpart straight after it, so the grid has to take in a partly built layout again and again before the control is ready. The views create these grids afresh, so the cost falls on opening them. Please have the grid receive its column layout in as few steps as possible. Columns, order, captions, widths, alignment and the optional instrument type column must stay exactly as they are.

InitializeGrid calls AddColumn once for each column, and every such call does two kinds of work. It fills in a GridColumnDescriptor, which is cheap and touches nothing but the new object, and then it pushes that descriptor into Grid.TableDescriptor.Columns and a matching GridVisibleColumnDescriptor into Grid.TableDescriptor.VisibleColumns. The second kind is the one worth reducing, because both collections belong to a grid that already exists, and they probably announce each change so that dependent layout state can be refreshed or marked stale.

The alternation makes this worse than the plain number of calls suggests. Columns changes, then VisibleColumns, then Columns again, so anything derived from one collection can be out of date by the time the other has been touched. None of the intermediate states is useful to anyone: a grid with only Market and Epic is never meant to be seen. I know that the views construct OTCGrid and SpreadsGrid directly with new, so this setup runs for each grid created and not once for the whole program.

The remedy is to separate the two kinds of work. CreateColumn keeps the property assignments and returns the descriptor, InitializeGrid gathers the descriptors in a local list in display order, and AddColumns hands the finished list over with one AddRange on Columns and one on VisibleColumns. With ShowInstrumentType true, the present lines make ten Add calls on each collection, twenty in all, switching between them every time. The new lines make two calls. With ShowInstrumentType false it is eighteen calls today and still two afterwards.

I considered leaving the loop of Add calls alone and suspending updates on the grid around it. That depends on which notifications the suspension really covers, and it needs a matching resume even when something throws in between. AddRange expresses the intent directly and leaves no state to restore. What I cannot promise is how much of the per-item work the Syncfusion collections fold together inside AddRange; that still has to be measured. At the least, the switching back and forth between the two collections goes away. Remembering the translated captions would be a different matter, since it could leave stale words after a language change, so Translator.GetWord is still asked once per column.

The list has to be a local variable and not a field. The comment beside ShowInstrumentType says that the property is read while the base constructor is running, so state assigned in a derived constructor is not there yet at that point. A list created inside InitializeGrid avoids that trap entirely. The instrument type descriptor is appended last under the same condition as now, so the property is still read once at the same stage, and the warning in the comment stays true.

Order matters in two ways. Within each collection the sequence must remain Market, Epic, Period and so on, which the list preserves. Between the collections, Columns has to be filled first, because a visible column refers to its column by the translated Name. For example, if Dictionary_GridBid translates to "Bid price", the descriptor has MappingName "Bid" and Name "Bid price", and the visible entry is built from "Bid price" both today and afterwards. SetBaseGridStyles still runs after all columns are in place.

One point deserves a check in the running control. A grouping grid may fill its visible columns by itself from Columns as long as nobody has set them. Today the first explicit visible entry arrives when one column exists; afterwards it arrives when all of them do. I expect the explicit entries to win in both cases, but a duplicated caption would show up here first.

A test should therefore construct both grids and compare the Name sequence of Columns with that of VisibleColumns: ten entries for OTCGrid and nine for SpreadsGrid, each name once and in the same order. It should also pin MappingName, the widths, such as 200 for Market and 70 for Bid, and right alignment for the price columns, so that the split into creating and registering cannot lose a property unnoticed.

@@ -3,6 +3,7 @@
  * base constructor, adds the columns in display order and then applies the base style. SpreadsGrid
  * only turns off the instrument type column and narrows the width to match.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
 using Syncfusion.Windows.Forms.Grid.Grouping;
@@ -38,26 +39,31 @@
         {
             base.InitializeGrid();
 
-            AddColumn("Market", "Dictionary_GridMarket", 200, GridHorizontalAlignment.Left);
-            AddColumn("Epic", "Dictionary_GridEpic", 120, GridHorizontalAlignment.Left);
-            AddColumn("Period", "Dictionary_GridPeriod", 67, GridHorizontalAlignment.Left);
-            AddColumn("Bid", "Dictionary_GridBid", 70, GridHorizontalAlignment.Right);
-            AddColumn("Ask", "Dictionary_GridAsk", 70, GridHorizontalAlignment.Right);
-            AddColumn("Net", "Dictionary_GridNet", 70, GridHorizontalAlignment.Right);
-            AddColumn("High", "Dictionary_GridHigh", 70, GridHorizontalAlignment.Right);
-            AddColumn("Low", "Dictionary_GridLow", 70, GridHorizontalAlignment.Right);
-            AddColumn("Time", "Dictionary_GridTime", 70, GridHorizontalAlignment.Left);
+            var columns = new List<GridColumnDescriptor>
+            {
+                CreateColumn("Market", "Dictionary_GridMarket", 200, GridHorizontalAlignment.Left),
+                CreateColumn("Epic", "Dictionary_GridEpic", 120, GridHorizontalAlignment.Left),
+                CreateColumn("Period", "Dictionary_GridPeriod", 67, GridHorizontalAlignment.Left),
+                CreateColumn("Bid", "Dictionary_GridBid", 70, GridHorizontalAlignment.Right),
+                CreateColumn("Ask", "Dictionary_GridAsk", 70, GridHorizontalAlignment.Right),
+                CreateColumn("Net", "Dictionary_GridNet", 70, GridHorizontalAlignment.Right),
+                CreateColumn("High", "Dictionary_GridHigh", 70, GridHorizontalAlignment.Right),
+                CreateColumn("Low", "Dictionary_GridLow", 70, GridHorizontalAlignment.Right),
+                CreateColumn("Time", "Dictionary_GridTime", 70, GridHorizontalAlignment.Left)
+            };
             // ShowInstrumentType is read while the base constructor is running, so an override
             // must return a value that does not depend on fields set by a derived constructor.
             if (ShowInstrumentType)
             {
-                AddColumn("InstrumentType", "Dictionary_GridType", 125, GridHorizontalAlignment.Left);
+                columns.Add(CreateColumn("InstrumentType", "Dictionary_GridType", 125, GridHorizontalAlignment.Left));
             }
+
+            AddColumns(columns);
 
             SetBaseGridStyles(Grid);
         }
 
-        private void AddColumn(string mappingName, string key, int width, GridHorizontalAlignment alignment)
+        private GridColumnDescriptor CreateColumn(string mappingName, string key, int width, GridHorizontalAlignment alignment)
         {
             var column = new GridColumnDescriptor { AllowDropDownCell = false };
             column.Appearance.AnyRecordFieldCell.HorizontalAlignment = alignment;
@@ -66,10 +72,18 @@
             column.MappingName = mappingName;
             column.Name = Translator.GetWord(key);
             column.Width = width;
-            Grid.TableDescriptor.Columns.Add(column);
+            return column;
+        }
+
+        private void AddColumns(List<GridColumnDescriptor> columns)
+        {
+            // The whole layout is handed over in one call per collection, so that the live grid
+            // does not switch between the two collections for every column.
+            Grid.TableDescriptor.Columns.AddRange(columns.ToArray());
             // The visible column refers to the column by its translated Name, not by its
             // MappingName.
-            Grid.TableDescriptor.VisibleColumns.Add(new GridVisibleColumnDescriptor(column.Name));
+            var visibleColumns = columns.ConvertAll(column => new GridVisibleColumnDescriptor(column.Name));
+            Grid.TableDescriptor.VisibleColumns.AddRange(visibleColumns.ToArray());
         }
     }
 
